When a paper state is set with both an unknown station and an invalid state, the error blames only the state, so the wrong station goes unnoticed until the state is corrected. An unknown station should always be reported as such, whatever state comes with it.

SetPaperState decides on iPaperState first and looks at iStation only inside the branch for an accepted state. The error for an unknown station therefore depends on the other argument: SetPaperState(5, 1) throws 1003, but SetPaperState(5, 3) throws 1004. The second code sends whoever is diagnosing it to the state value, although the station selects no field at all. The station is the more basic mistake, because without a valid one there is nowhere to store any state.

I check the station in its own switch at the start of the lock, accepting 2, 0 and 1 and throwing 1003 for the rest. The state switch then runs only for a known station. Turning the nesting inside out would also give this order, but the state check would then have to be repeated under each station or moved into a helper, which is a lot of movement for a question of precedence. Once the station is checked up front, the inner default can no longer be reached, so it goes. The cost is that the station codes are listed twice in the method, and a new station would have to be entered in both lists.

With the new order, (5, 3) gives 1003 instead of 1004, and (5, 1) still gives 1003. A known station with a bad state, such as (0, 3), still gives 1004, and (1, 2) still stores 2 for the slip station. The only difference a caller can notice is the code when both arguments are wrong. The printer state code passes named station constants such as STATION_JOURNAL, so it is probably unaffected. The comment describing the old order becomes false and has to be rewritten.

A test should pin down 1003 for (5, 3) and (5, 1), and 1004 for (0, 3). It should also confirm that each rejected call leaves all three stored paper states as they were, and that states 0, 1 and 2 are still accepted for every station.

@@ -210,10 +210,21 @@
 		{
 			lock (this)
 			{
-				// The state is checked before the station. SetPaperState(5, 3) throws 1004, not
-				// 1003, because 3 fails the outer switch first, while a valid state with an
-				// unknown station, such as (5, 1), throws 1003. Nothing is written when either
-				// check throws.
+				// The station is checked before the state, so SetPaperState(5, 3) and
+				// SetPaperState(5, 1) both throw 1003. A known station with a state outside
+				// 0 to 2, such as (0, 3), throws 1004. Nothing is written when either check
+				// throws.
+				switch (iStation)
+				{
+					case 2:		// ジャーナル
+					case 0:		// レシート
+					case 1:		// 伝票
+						break;
+
+					default:
+						throw new IllegalParameterException(1003);
+				}
+
 				switch (iPaperState)
 				{
 					case 0:
@@ -233,9 +244,6 @@
 							case 1:		// 伝票
 								m_iSlpPaperState = iPaperState;
 								break;
-
-							default:
-								throw new IllegalParameterException(1003);
 						}
 						break;
 					default:
